Every call to Fresh asks the system for a new temporary file so PlayerPrefs starts empty, but nothing ever deletes those files. Each test run leaves one stray file per test in the shared temp folder, and they pile up across runs. On Windows the temp-file API also stops handing out names once the folder holds enough of them, so the test setup itself would start to fail. Each test should still begin with an empty, unique PlayerPrefs file, and a finished test run should leave nothing behind in the temp folder.

Today Fresh gives PlayerPrefs a clean slate by assigning PlayerPrefs.FilePath the result of Path.GetTempFileName. That call creates a new zero-length file in the shared temp folder, so every saved value starts unset. The nearby comment already relies on that. The path is not remembered anywhere, though, and no code ever deletes the file. Every test that calls Fresh, and the callers show it at the start of battle, formula, menu, real-name and shop tests and after AdultMenu in slot tests, leaves one empty file behind. Nothing removes them when the run ends either.

The leak is not only untidy. Path.GetTempFileName on Windows builds names from a 16-bit counter, so a temp folder with 65535 of its files in it makes the call throw an IOException. Runs repeated on the same machine creep toward that limit. When it is hit, Fresh fails at its second statement and takes every test down with it. The cause lies in the setup code, not in anything under test, so it belongs here.

I want each test to keep exactly what it gets now: a path to an existing, empty file that no other test has used. The file of the previous test should go away as soon as a new one replaces it. I also want all of this run's files kept in one folder that belongs to the run, so a final cleanup can remove the whole folder at once. That cleanup also catches a file that could not be deleted earlier.

One option is to keep GetTempFileName and just delete the previous path at the start of each Fresh. That stops most of the growth, but the last file of every run still leaks, and the files still share the crowded temp folder and its naming limit. So I create a per-run folder under Path.GetTempPath, named with a fresh Guid. The class's static constructor creates it, which runs before the first Fresh. Inside it, each test gets a Guid-named file that File.Create makes and disposes at once. The result is a zero-length file, the same as GetTempFileName produced, so PlayerPrefs sees no difference in content. A handler on AppDomain.CurrentDomain.ProcessExit deletes the folder recursively when the test process ends.

The deletion must never break a test. The PlayerPrefs in this project may hold the old file open, though it probably reads and writes on demand. Either way File.Delete of the previous file is wrapped so that IOException and UnauthorizedAccessException are swallowed. A file that survives that way is still removed with its folder at exit. The same wrapper covers the recursive Directory.Delete at exit. There a missing folder raises DirectoryNotFoundException, which derives from IOException and is caught as well. File.Delete on a path that no longer exists does not throw at all. The first call to Fresh has no previous file, so the remembered path starts null and that case skips the delete.

The order inside Fresh stays as it is. Host.Reset still runs first and drops hosted objects before PlayerPrefs is pointed at the new file. Only then is the old file deleted, so nothing from the previous test should still be writing to it. The long list of static resets after it is untouched. AdultMenu is not touched either: it still builds the menu scene, runs the first frame, then sets the fixed time and the signed-in adult profile. Parallelization stays off through the assembly attribute, which also means the static field holding the current path needs no locking.

An example: a run of 300 tests. Today it ends with 300 empty tmpXXXX.tmp files in the temp folder, and a tenth run brings the count to 3000. With the new lines, after each Fresh the run's own folder holds only the current file, unless an earlier delete failed. When the process exits, the folder and that last file are removed, so the temp folder holds the same entries as before the run. A single test sees PlayerPrefs.FilePath ending in a 32-hex-digit name with a .prefs extension inside the run folder, instead of a tmp name directly in the temp folder. No caller reads that path, so none of them notices.

Beyond the code, the file's header comment says Fresh points PlayerPrefs at a new empty temp file. I reword it to say where the file lives and that the previous one and the folder are cleaned up. The comment inside Fresh that explains GetTempFileName moves to the helper, where the empty file is now created.

A test for this would call Fresh twice and check three things: the first path no longer exists, the second exists with length zero, and both share the same parent directory. That pins the cleanup and the empty-start promise without depending on process exit.

@@ -1,7 +1,9 @@
 /*
  * Puts the process back to a new game before each test. Fresh drops hosted objects, points
- * PlayerPrefs at a new empty temp file and resets many static fields that tests or game code
- * change. AdultMenu builds the menu scene and sets a fixed time and a signed-in adult profile.
+ * PlayerPrefs at a new empty file in a temp folder of this run's own, deletes the file the
+ * previous test used and resets many static fields that tests or game code change. The folder
+ * is deleted when the process exits, so a run leaves nothing in the temp folder.
+ * AdultMenu builds the menu scene and sets a fixed time and a signed-in adult profile.
  * Tests call Fresh first. The assembly attribute turns off parallel test runs, since all tests
  * share these statics.
  */
@@ -14,11 +16,21 @@
 /// <summary>A new game for each test: no objects, empty saved values, the game's statics as at start.</summary>
 public static class TestSetup
 {
+	// All PlayerPrefs files of this run live in one folder of their own, so they neither crowd
+	// the shared temp folder nor outlive the run.
+	static readonly string prefsDirectory = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+	static string currentPrefsFile;
+
+	static TestSetup()
+	{
+		Directory.CreateDirectory(prefsDirectory);
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeletePrefsDirectory();
+	}
+
 	public static void Fresh()
 	{
 		Host.Reset();
-		// Path.GetTempFileName creates a new empty file, so every saved value starts unset.
-		PlayerPrefs.FilePath = Path.GetTempFileName();
+		PlayerPrefs.FilePath = NewPrefsFile();
 		Debug.lines.Clear();
 		Application.isQuitRequested = false;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -75,4 +87,39 @@
 		Profile.bornYear = 1990;
 		return menu;
 	}
+
+	/// <summary>Creates a new empty PlayerPrefs file and deletes the one the previous test used.</summary>
+	static string NewPrefsFile()
+	{
+		string previous = currentPrefsFile;
+		currentPrefsFile = Path.Combine(prefsDirectory, Guid.NewGuid().ToString("N") + ".prefs");
+		// A new empty file, so every saved value starts unset.
+		File.Create(currentPrefsFile).Dispose();
+		if (previous != null)
+		{
+			TryDelete(() => File.Delete(previous));
+		}
+		return currentPrefsFile;
+	}
+
+	static void DeletePrefsDirectory()
+	{
+		TryDelete(() => Directory.Delete(prefsDirectory, true));
+	}
+
+	// A file still held open is left for the folder cleanup at process exit; a failure there
+	// only leaves the folder behind.
+	static void TryDelete(Action delete)
+	{
+		try
+		{
+			delete();
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
